A panel stores its own visible state apart from its parent's, but other code cannot learn when that state changes; it can only poll. The panel should notify subscribers and derived panels whenever its own state really flips, even under a hidden parent, so dependent controls stay in step.

isStateVisible exposes the visible state set on the panel itself, whether or not its parent is shown. The value is written in SetVisibleCore, which stores it in _stateVisible and hands it on to the base class. Nothing is announced at that point, so code that wants to follow the state, say to swap a toggle's caption, has to read the property again at moments it guesses.

The framework's VisibleChanged event does not fill the gap, because it follows effective visibility. It fires on a child when a parent is shown or hidden although the child's own state stays put, and it stays silent when a panel is hidden while its parent is already hidden. Since _stateVisible has its single write in SetVisibleCore, comparing old and new values there is the precise trigger. I want a public event for outside subscribers, plus a protected virtual method that raises it, so a derived panel can react without subscribing to itself.

Take a panel whose own state is true inside a hidden parent. Setting Visible to false today turns isStateVisible to false and tells nobody; with the change, the event fires once. Setting Visible to false again fires nothing, because the stored value already equals the new one. Showing the parent afterwards does not fire it either, as the panel's own state is not touched. The first assignment of true on a fresh panel is silent too, provided the field starts as true, which the tests should confirm.

The notification comes after the base call, so a handler sees the framework's work finished and reads the current value from isStateVisible. A handler may set Visible itself; that runs through the same comparison, so it ends as soon as the value stops changing. The stored value and the base call keep their order, so existing callers such as those setting panelDefaultVisible or calling updateView are unaffected. Tests should pin down the hidden-parent case, the repeated assignment and the parent-only change.

@@ -43,6 +43,12 @@
     /// <summary>The visible state set on the panel itself, whether or not its parent is shown.</summary>
     public bool isStateVisible => _stateVisible;
 
+    /// <summary>
+    /// Raised after isStateVisible has changed, also while the parent is hidden; showing or hiding
+    /// only the parent does not raise it (unlike VisibleChanged).
+    /// </summary>
+    public event EventHandler stateVisibleChanged;
+
     /// <summary>Read-only state of the panel (the stored state; see readOnly).</summary>
     public bool ReadOnly { get; set; }
 
@@ -181,8 +187,17 @@
 
     #region *** Overrides ***
     protected override void SetVisibleCore(bool value) {
+      bool changed = _stateVisible != value;
       _stateVisible = value;
       base.SetVisibleCore(value);
+      if(changed) {
+        onStateVisibleChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>Called after isStateVisible has changed: the base raises stateVisibleChanged.</summary>
+    protected virtual void onStateVisibleChanged(EventArgs e) {
+      stateVisibleChanged?.Invoke(this, e);
     }
     #endregion
   }
